ExtensionIds.Values hands every caller the same editable list. If one piece of code removes, adds or sorts entries in what it gets back, every later reader in the process sees the altered set, although the identifiers themselves are meant to be fixed. Reading Values should always give the complete set of identifiers in declaration order, whatever earlier callers did with their results. It must remain a List of Guid, so existing code still compiles, and callers may still edit the list they receive. Such edits no longer carry over to the next read, and the comments should say so.

Values is an auto-property whose initializer builds one List of Guid when the type is initialized. Every read returns a reference to that one object. The comment above it already admits the gap: the private setter stops anyone from replacing the list but does nothing about editing it. For a static class that describes a fixed set of identifiers, that is the wrong guarantee. The identifiers are static readonly fields, yet the collection that claims to list them can drift away from them at run time.

The failure needs only ordinary code. Suppose a caller wants every identifier except ZeroConfiguration, so it takes Values into a local and calls Remove on it. That looks like work on a private list, but today it shrinks the shared one. The next read of Values anywhere in the process has a Count of 27, and Contains(ZeroConfiguration) returns false, while the ZeroConfiguration field still holds its Guid. With the new getter the caller's local drops to 27 in the same way, but the next read gives a different list with a Count of 28, and Contains(ZeroConfiguration) is true.

Sorting is the quieter variant. A call to Values.Sort() today leaves the count right but loses the declaration order for everybody, so index 0 is probably no longer ZeroConfiguration. Once each read yields its own list, the sort touches only the list it was called on, and the next read starts with ZeroConfiguration, Vivotek and Verint again. There is also a threading side: if one thread edits the shared list while another enumerates it, the enumeration can throw InvalidOperationException. That cannot happen between two separate reads once they share no object.

The textbook answer would be to expose a read-only collection, but that changes the property's type. Any caller that stores the result in a List of Guid, or passes it to something that expects one, would stop compiling. It would also break the caller who legitimately wants to trim the result. Keeping the type and handing out a separate list on each read solves the sharing without asking anything of those callers, so I prefer it.

For the source of those copies I keep the existing entries where they are and let them initialize a private array, DeclaredIds. The getter then passes that array to the List constructor, which copies the elements in order. I could construct the list directly from the fields inside the getter instead, and that would work too, but it buries a long table in an accessor. With the array, the table stays a plain declaration and the getter is a single statement. An array is not immutable either, since its elements can be overwritten even through a readonly field, so it has to stay private and never be returned itself.

Initialization order still matters, and I do not want to lose that warning. Static initializers run from top to bottom, so the array must sit below the Guid fields just as the list had to. If it were moved above them it would capture 28 default Guid values, and every list copied from it would be wrong in the same way. The property has no initializer any more, so its own position is irrelevant. The warning therefore belongs on the array, and the comment on Values should describe what a reader gets back.

Two things change for callers. First, code that deliberately adds to Values in order to register an extra identifier for the whole process loses that effect. I regard that as the defect rather than a feature, but it is worth checking that nothing depends on it. Second, two reads no longer return the same object, so a reference comparison between them becomes false. Value lookups are unaffected: Guid compares by value, so Contains still finds one parsed elsewhere from the same text.

Each read now costs an allocation and a copy of 28 Guids at 16 bytes each, which is 448 bytes of element data. That is negligible for an occasional lookup, but code that indexes Values inside a loop condition would pay it on every pass. I mention this in the property's comment and suggest holding the result in a local. The header comment and the class summary also need to match the new behaviour, because the header speaks of a list being built during initialization and that is no longer what happens.

A test should pin the independence rather than the mechanism. It should read Values, clear that list, read again, and expect 28 entries with ZeroConfiguration first and ExternalSynergis last. A second case should reverse one result and check that a later read still has the declaration order. A third should assert that no entry equals Guid.Empty, which guards against the array being moved above the fields.

@@ -1,9 +1,10 @@
 /*
  * Defines twenty-eight extension identifiers as Guid fields parsed from braced string literals and
- * gathers them in Values in declaration order. Unlike the string-constant types beside it, these
- * are static readonly fields, so their values are produced when the type is initialized, not fixed
- * at build time. That makes field order matter: static initializers run top to bottom, so each
- * Guid is already parsed when the list is built.
+ * offers them through Values in declaration order. Every read of Values gives a separate list, so
+ * a caller can edit its result without affecting any other reader. Unlike the string-constant types
+ * beside it, these are static readonly fields, so their values are produced when the type is
+ * initialized, not fixed at build time. That makes field order matter: static initializers run top
+ * to bottom, so each Guid is already parsed when the array behind Values is built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Enumerations;
 
 /// <summary>
-/// Declared static, so it cannot be instantiated and holds only type-level data.
+/// Declared static, so it cannot be instantiated and holds only type-level data. That data does
+/// not change after type initialization: callers receive copies, never the stored collection.
 /// </summary>
 public static class ExtensionIds
 {
@@ -50,12 +52,12 @@
     public static readonly System.Guid ExternalSynergis = new System.Guid("{da1ae468-e665-42a3-9684-a23ad34c0063}");
 
     /// <summary>
-    /// Keep this below the Guid fields: if it were moved above them, it would capture 28 default
-    /// Guid values instead of the parsed ones. Entries are compared by value, so Contains finds a
-    /// Guid parsed elsewhere from the same text. The private setter only blocks replacing the list,
-    /// not editing it.
+    /// The source that Values copies from, in declaration order. Keep this below the Guid fields:
+    /// if it were moved above them, it would capture 28 default Guid values instead of the parsed
+    /// ones. Never return it directly: readonly only blocks replacing the array, not overwriting
+    /// its elements.
     /// </summary>
-    public static List<System.Guid> Values { get; private set; } = new List<System.Guid> { 
+    private static readonly System.Guid[] DeclaredIds = new System.Guid[] {
         ZeroConfiguration, 
         Vivotek, 
         Verint, 
@@ -85,4 +87,18 @@
         CloudLink, 
         ExternalSynergis 
     };
+
+    /// <summary>
+    /// All identifiers in declaration order, as a new list on every read. Adding, removing or
+    /// sorting entries affects only the list that was returned, not later reads. Since each read
+    /// makes a copy, keep the result in a local when using it repeatedly, for example in a loop.
+    /// Entries are compared by value, so Contains finds a Guid parsed elsewhere from the same text.
+    /// </summary>
+    public static List<System.Guid> Values
+    {
+        get
+        {
+            return new List<System.Guid>(DeclaredIds);
+        }
+    }
 }
